The grid's context menu on the working-days-in-week list has four entries, but only the first carries a caption. The other three are blank and do nothing, so setting up a week means changing every row by hand. Please make them useful. A user should be able to select several rows and mark them all as work days, or all as days off. They should also be able to give the focused row's shift and working number to the other displayed work days under the same parent. Actions that cannot apply should be greyed out.

The comment above InitializeComponent already admits the gap: the grid context menu has four items and a separator, and only the first item gets an image and text. In the setup lines, mnuItem2, mnuItem3 and mnuItem4 each receive a Name and a Size and nothing else. There is no Text and no Click handler on any of them, so a right click offers three empty strips that do nothing when chosen. The menu is in place and only lacks content.

The content should come from what this list is for. Its records have a work-day flag, a shift, a working number and a parent id. The repetitive jobs are switching the flag on a run of rows and giving one shift to all the work days of a group. That gives three actions for three empty entries: mark as work day, mark as day off, and copy the shift and working number. I leave mnuItem1 alone, since it already has its own image and caption and nothing here tells me it should change.

Marking only saves effort if more than one row can be selected. The constructor assigns three OptionsView settings after base.LoadLayout so that a saved layout cannot override them, and I switch on MultiSelect in the same spot for the same reason. This is a visible change for the user: Ctrl and Shift now extend the selection. The comment there speaks of "the same three options", which stops being true, so I reword it. Whether the base form does anything with the selection, such as deleting rows, still has to be checked.

For the writes I have two routes: SetRowCellValue on the view, or the DataRow behind each row. Row handles are positions. If the grid is sorted or filtered on the work-day column, the first write can move or hide a row, and the remaining handles then point at the wrong records. So I gather the DataRow objects first and write to those, because they stay valid however the view reorders itself. The bound grid picks up the new values through normal data binding.

The cost of that route is that the view's own cell-changed event does not fire. If the form enables its save button from that event and not from the state of the table, the button may not react. It probably relies on the data set's changes, since the rows do become modified, but this is the first thing to try by hand.

A cell may still be in edit when the menu is used. Writing to a row with an open edit only touches its proposed values, and a later Escape could throw them away. Both writing paths therefore begin by closing the editor and calling UpdateCurrentRow, and they stop if that returns false. A row that fails validation stays the user's problem to solve, and nothing is half applied around it.

The type of the flag column is not something I want to assume, because a checkbox can sit on a bit, a small integer or another numeric type. I convert 1 or 0 to the column's DataType with Convert.ChangeType. On a Boolean column that gives true or false, and on an Int16 column it gives a short 1 or 0. The test for whether a row is a work day compares against the same converted value, so reading and writing cannot disagree. A flag stored as some other pair of codes would not fit, which I consider unlikely for a check column.

I also avoid touching rows that already hold the wanted value. Assigning an equal value to a DataRow can still turn an unchanged row into a modified one, and it would then be written back for nothing. The helper compares first and assigns only on a difference. An empty flag is not equal to a converted 0, so marking such a row as a day off does store an explicit value, which is what the user asked for.

For the copy action, the targets are the displayed rows that share the focused row's parent id, are work days and are not the focused row itself. I walk the view's data rows and not the whole table, because changing records hidden by a filter would surprise people. If the source has no shift there are no targets, so a blank cannot wipe out shifts already entered. If it has no parent there are none either, since parentless rows are not a group.

Take three displayed rows under parent "W1". Row A is a work day with shift "S1" and number 8, row B is a work day with no shift and number 0, and row C is a day off with no shift. Today, focusing A and choosing the last entry changes nothing, because it has no handler. With the new handler B ends up with "S1" and 8, C keeps its empty shift, and A is untouched.

Now select B and C and choose the day-off entry, with a Boolean flag column. Today both flags stay as they are, B true and C false. Afterwards B is false, and C is skipped because it already equals false, so only B becomes modified. I deliberately keep B's shift and number when it turns into a day off. Marking it as a work day again then brings the earlier setup back, and the user is not punished for a misclick.

Availability is decided every time the menu opens. The two marking entries need at least one selected record and an editable flag column. The copy entry needs editable shift and number columns and at least one target. Checking the view's Editable option together with the column's AllowEdit and ReadOnly settings keeps the menu from becoming a way around a grid that is locked for typing. Group rows and the filter row have negative handles, so I treat them as holding no record.

The captions are plain Vietnamese literals. The neighbouring names come from StringTable by number, but I have no entries there for these texts and will not invent numbers. Business rules hooked to the table may reject a value with a GARRERIAException, so both writing paths pass that to ExceptionManager.ProcessException. Rows already written before such a failure keep their new values, as they would after typing them one by one.

A test should pin down the A, B and C case for both actions, including that C stays unmodified when it is already a day off. It should also cover a source without a shift, a second parent shown in the same grid, a sibling hidden by a filter, and a sort on the flag column while several rows are being marked. With the view set to not editable, all three entries should be disabled. Finally, the comment on InitializeComponent has to describe the menu as it now is, because its claim about the first item would otherwise be wrong.

@@ -12,6 +12,7 @@
 using GARRERIA.Base.Forms;
 using GARRERIA.Base.Systems;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using GARRERIA.ShareUI.Common;
@@ -75,7 +76,8 @@
             // load layout 
             base.LoadLayout();
             // These are assigned after base.LoadLayout, so they replace anything that call set for
-            // the same three options.
+            // the same options. Multiple selection lets the grid menu mark several rows at once.
+            grid.ViewGrid.OptionsSelection.MultiSelect = true;
             grid.ViewGrid.OptionsView.ShowFilterPanelMode = (ShowFilterPanelMode)IntConstants.ReadInt(317452);
             grid.ViewGrid.OptionsView.ShowAutoFilterRow = IntConstants.ReadInt(317456) != 0;
             grid.ViewGrid.OptionsView.ShowGroupPanel = IntConstants.ReadInt(317460) != 0;
@@ -196,6 +198,133 @@
 
         #endregion /GetParams
 
+        #region Menu ngữ cảnh của lưới
+        /// <summary>
+        /// Enables each action only when the user may edit the columns it writes and there are rows
+        /// for it to change.
+        /// </summary>
+        private void cmn2_Opening(object sender, CancelEventArgs e)
+        {
+            bool canMark = CanEditColumn(Hr_Working_Days_In_Week.IS_WORK_DAY) && GetSelectedRecords().Count > 0;
+            mnuItem2.Enabled = canMark;
+            mnuItem3.Enabled = canMark;
+            mnuItem4.Enabled = CanEditColumn(Hr_Working_Days_In_Week.SHIFT_ID)
+                && CanEditColumn(Hr_Working_Days_In_Week.NUMBER_WORKING)
+                && GetShiftTargets(GetRecord(grid.ViewGrid.FocusedRowHandle)).Count > 0;
+        }
+
+        private void mnuItem2_Click(object sender, EventArgs e)
+        {
+            MarkSelectedRows(true);
+        }
+
+        private void mnuItem3_Click(object sender, EventArgs e)
+        {
+            MarkSelectedRows(false);
+        }
+
+        private void mnuItem4_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (!CommitCurrentRow())
+                    return;
+                DataRow source = GetRecord(grid.ViewGrid.FocusedRowHandle);
+                foreach (DataRow row in GetShiftTargets(source))
+                {
+                    SetValue(row, Hr_Working_Days_In_Week.SHIFT_ID, source[Hr_Working_Days_In_Week.SHIFT_ID]);
+                    SetValue(row, Hr_Working_Days_In_Week.NUMBER_WORKING, source[Hr_Working_Days_In_Week.NUMBER_WORKING]);
+                }
+            }
+            catch (GARRERIAException ex)
+            {
+                GARRERIAMain.ExceptionManager.ProcessException(ex);
+            }
+        }
+
+        private void MarkSelectedRows(bool isWorkDay)
+        {
+            try
+            {
+                if (!CommitCurrentRow())
+                    return;
+                // The records are collected first, because a write can re-sort the grid and make
+                // the remaining row handles point at other rows.
+                foreach (DataRow row in GetSelectedRecords())
+                    SetValue(row, Hr_Working_Days_In_Week.IS_WORK_DAY, GetWorkDayValue(row, isWorkDay));
+            }
+            catch (GARRERIAException ex)
+            {
+                GARRERIAMain.ExceptionManager.ProcessException(ex);
+            }
+        }
+
+        private bool CommitCurrentRow()
+        {
+            grid.ViewGrid.CloseEditor();
+            return grid.ViewGrid.UpdateCurrentRow();
+        }
+
+        private bool CanEditColumn(string fieldName)
+        {
+            GridColumn column = grid.ViewGrid.Columns[fieldName];
+            return grid.ViewGrid.OptionsBehavior.Editable && column != null
+                && column.OptionsColumn.AllowEdit && !column.OptionsColumn.ReadOnly;
+        }
+
+        private DataRow GetRecord(int rowHandle)
+        {
+            // Group rows and the filter row have negative handles and hold no record.
+            return rowHandle < 0 ? null : grid.ViewGrid.GetDataRow(rowHandle);
+        }
+
+        private List<DataRow> GetSelectedRecords()
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (int rowHandle in grid.ViewGrid.GetSelectedRows())
+            {
+                DataRow row = GetRecord(rowHandle);
+                if (row != null)
+                    rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns the other displayed work days under the parent of the source row. The list is
+        /// empty when the source has no parent or no shift to copy.
+        /// </summary>
+        private List<DataRow> GetShiftTargets(DataRow source)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            if (source == null || source[Hr_Working_Days_In_Week.PARENT_ID] == DBNull.Value
+                || source[Hr_Working_Days_In_Week.SHIFT_ID].ToString().Length == 0)
+                return rows;
+            for (int i = 0; i < grid.ViewGrid.DataRowCount; i++)
+            {
+                DataRow row = GetRecord(i);
+                if (row != null && row != source
+                    && row[Hr_Working_Days_In_Week.PARENT_ID].Equals(source[Hr_Working_Days_In_Week.PARENT_ID])
+                    && row[Hr_Working_Days_In_Week.IS_WORK_DAY].Equals(GetWorkDayValue(row, true)))
+                    rows.Add(row);
+            }
+            return rows;
+        }
+
+        private object GetWorkDayValue(DataRow row, bool isWorkDay)
+        {
+            // The flag is converted to the type of its column, which need not be Boolean.
+            return Convert.ChangeType(isWorkDay ? 1 : 0, row.Table.Columns[Hr_Working_Days_In_Week.IS_WORK_DAY].DataType);
+        }
+
+        private void SetValue(DataRow row, string fieldName, object value)
+        {
+            // Rows that already hold the value are not touched, so they do not become modified.
+            if (!row[fieldName].Equals(value))
+                row[fieldName] = value;
+        }
+        #endregion
+
         protected override void Dispose(bool disposing)
         {
             // Only managed components are released here, and the base class then disposes its own
@@ -211,8 +340,9 @@
         }
 
         /// <summary>
-        /// Creates the grid context menu, which has four items and a separator; only the first item
-        /// gets an image and text. Layout is suspended on the form, the panels and the menu while
+        /// Creates the grid context menu, which has four items and a separator. The first item gets
+        /// an image and text; the other three get text and handlers that change the grid's working
+        /// days. Layout is suspended on the form, the panels and the menu while
         /// sizes are set, and resumed at the end.
         /// </summary>
         private void InitializeComponent()
@@ -271,6 +401,7 @@
             this.mnuItem4});
             this.cmn2.Name = StringTable.Get(200924);
             this.cmn2.Size = new System.Drawing.Size(IntConstants.ReadInt(317352), IntConstants.ReadInt(317356));
+            this.cmn2.Opening += new System.ComponentModel.CancelEventHandler(this.cmn2_Opening);
             // 
             // mnuItem1
             // 
@@ -283,11 +414,15 @@
             // 
             this.mnuItem2.Name = StringTable.Get(200266);
             this.mnuItem2.Size = new System.Drawing.Size(IntConstants.ReadInt(317368), IntConstants.ReadInt(317372));
+            this.mnuItem2.Text = "Đánh dấu là ngày làm việc";
+            this.mnuItem2.Click += new System.EventHandler(this.mnuItem2_Click);
             // 
             // mnuItem3
             // 
             this.mnuItem3.Name = StringTable.Get(200295);
             this.mnuItem3.Size = new System.Drawing.Size(IntConstants.ReadInt(317376), IntConstants.ReadInt(317380));
+            this.mnuItem3.Text = "Đánh dấu là ngày nghỉ";
+            this.mnuItem3.Click += new System.EventHandler(this.mnuItem3_Click);
             // 
             // mnuSeparator1
             // 
@@ -298,6 +433,8 @@
             // 
             this.mnuItem4.Name = StringTable.Get(200352);
             this.mnuItem4.Size = new System.Drawing.Size(IntConstants.ReadInt(317392), IntConstants.ReadInt(317396));
+            this.mnuItem4.Text = "Chép ca và số công cho các ngày làm việc cùng nhóm";
+            this.mnuItem4.Click += new System.EventHandler(this.mnuItem4_Click);
             // 
             // FrmHr_Working_Days_In_Week_List
             //
